The flame wall ability misbehaves once its cooldown is set shorter than the burn. The walls need half a second to light and then burn for five. With a cooldown below that, the ability can be fired again while the walls are still lit. The earlier activation then switches them off early and cuts the new burn short.

A cooldown of zero is also broken. The button never becomes usable again and the fill image gets an undefined value.

Every activation should give a full burn, and a zero cooldown should mean the ability is always ready.

Today `flameAbility` resets `AbilityCoolDown` to `AbilityCoolDownStart` and calls `StartCoroutine(shoot())` without keeping the handle. `shoot` waits 0.5 seconds, switches all four flame objects on, waits 5 seconds and switches them off. Nothing stops an earlier run of `shoot` when a new one starts. With the default cooldown of 5 the button is locked for nearly the whole 5.5 second burn, so the overlap is small. With a shorter cooldown it is large.

Take `AbilityCoolDownStart = 2`. A press at t=0 lights the walls at 0.5 and schedules them off at 5.5. The button unlocks at about 2, and a second press there schedules a light at 2.5 and an off at 7.5. The first coroutine still runs, so at 5.5 it switches everything off. The second activation gets three seconds of fire instead of five, which contradicts the comment that the walls stay on five seconds whatever the cooldown is.

The fix is to remember the running coroutine in a private `Coroutine` field. `flameAbility` stops it before starting a new one. In the same example, the press at 2 stops the first run while the walls are lit. The walls stay on, the new run relights them at 2.5 (no visible change), and they go off at 7.5. The burn is extended, not truncated.

I do not want to refuse activation while the walls burn. The button is the gate, and `flameAbility` restarting the cooldown is the behaviour the code already has. At the end of `shoot` the field is set back to null, so a finished run is not stopped again. `StopCoroutine` on a finished coroutine would be harmless anyway, but null is the clearer state.

The zero cooldown breaks in `FixedUpdate`. The fill is `AbilityCoolDown / AbilityCoolDownStart`, which is 0/0, so NaN, whenever the start value is 0. The ready branch also fires only when `AbilityCoolDown < 0`. When the cooldown is exactly 0 from the start, neither the `> 0` branch nor the `< 0` branch runs. `Start` has already set `Ability1.interactable = false`, so the button stays disabled forever and the text never shows "FlameOn!". The same stall happens if repeated subtraction of the fixed step ever lands exactly on 0.

The ready check therefore becomes `<= 0`. The fill uses the ratio only when `AbilityCoolDownStart > 0` and shows 0 otherwise. That matches what a finished cooldown already shows.

Switching to `<= 0` alone would re-enter the ready branch every physics step once the cooldown sits at 0. It would keep forcing `interactable = true` and rewriting the text. It would also override any other GUI code that disables the button, which the comment in `Start` suggests may exist. A private `abilityReady` flag avoids that. The branch runs only while the flag is false and sets it to true. `flameAbility` clears it, so the next time the cooldown runs out the button is enabled and "FlameOn!" shown exactly once, as today.

With the default of 5, behaviour is unchanged. The cooldown counts down and the branch runs once when it drops to or below zero. The button unlocks with "FlameOn!". After `flameAbility`, the next step disables the button and shows the rounded countdown. The existing expectations still hold: walls hidden at first, "FlameOn!" once ready, all four walls active after the delay, the button disabled after activation.

A test should pin down three cases. With a zero cooldown, the button becomes interactable and the fill is 0, not NaN. With a cooldown of 2 and a second activation at 2 seconds, all four walls are still active at 6 seconds and inactive after 7.5. With the default, the walls still switch off 5.5 seconds after a single activation.

@@ -21,6 +21,10 @@
 
     public Button Ability1;
     private float AbilityCoolDown;
+    // Set once the cooldown has run out, so the ready state is applied a single time.
+    private bool abilityReady;
+    // The running shoot coroutine, so a new activation can cancel the previous one.
+    private Coroutine flameRoutine;
     public float AbilityCoolDownStart = 5;
     public Text coolDownTextDisplay;
     public Image abilityCoolDownImage;
@@ -44,7 +48,7 @@
     /// real seconds while ticking at the physics rate.
     /// </summary>
     void FixedUpdate() {
-        abilityCoolDownImage.fillAmount = AbilityCoolDown / AbilityCoolDownStart;
+        abilityCoolDownImage.fillAmount = AbilityCoolDownStart > 0 ? AbilityCoolDown / AbilityCoolDownStart : 0;
         if (AbilityCoolDown > 0) {
             Ability1.interactable = false;
             coolDownTextDisplay.text = Mathf.Round(AbilityCoolDown).ToString();
@@ -52,8 +56,9 @@
             AbilityCoolDown -= Time.deltaTime;
         }
 
-        if (AbilityCoolDown < 0) {
+        if (AbilityCoolDown <= 0 && !abilityReady) {
             AbilityCoolDown = 0;
+            abilityReady = true;
             Ability1.interactable = true;
             coolDownTextDisplay.text = "FlameOn!";
         }        
@@ -61,7 +66,12 @@
 
     public void flameAbility() {
         AbilityCoolDown = AbilityCoolDownStart;
-        StartCoroutine(shoot());
+        abilityReady = false;
+        // Cancel an earlier activation so it cannot switch the walls off during this one.
+        if (flameRoutine != null) {
+            StopCoroutine(flameRoutine);
+        }
+        flameRoutine = StartCoroutine(shoot());
     }
 
     IEnumerator shoot() {
@@ -77,6 +87,7 @@
         Flametrower2.SetActive(false);
         Flametrower3.SetActive(false);
         Flametrower4.SetActive(false);
+        flameRoutine = null;
     }
 
 
